The fold confirmation can act on more than the player's one decision. While it is closing, its buttons still respond: a second tap on confirm sends "FOLD" again, and a confirm tap just after cancel folds a hand the player chose to keep. Closing also dismisses whatever popup is topmost, which may be a different one. Each showing should settle on one answer, and closing should only ever remove this popup. If closing fails, that should be logged and the player should be able to try again without folding twice. Showing the same popup again must still work.

The confirm handler raises PopupCommand with "FOLD" and then calls ClosePopup. ClosePopup checks that the popup stack's Count is greater than 0 and calls PopAsync(true) without awaiting it. Nothing in that path remembers that an answer has been given, and nothing in it refers to this particular popup.

The first consequence concerns time. PopAsync(true) asks for an animated close, so control returns to the UI thread while the popup is probably still on screen and able to take touches. A second tap on confirm in that window runs the same code from the top, and the subscriber gets "FOLD" again. The game table creates this popup and attaches OnPopupCommand to the event, so a repeated command goes straight into game handling. Whether that side tolerates a duplicate still has to be checked, but the popup should not rely on it.

The worse variant is cancel followed by confirm. The comment on the cancel handler promises that no command reaches subscribers and no fold is sent. That holds for the cancel tap itself, but a confirm tap landing during the closing animation still reaches the Invoke call. The player has backed out and the hand is folded anyway, which is the exact accident a confirmation popup exists to prevent.

The second consequence concerns identity. PopAsync removes whichever popup is on top, as the comment in ClosePopup admits. The command is raised before closing, so a subscriber that pushes its own popup synchronously puts it above this one. With the fold check at the bottom and a new popup on top, Count is 2, the check passes, and PopAsync takes away the new popup while the fold check stays. Under the new lines the stack contains this popup, RemovePageAsync is called with this, and the subscriber's popup is left alone.

The same weakness shows when this popup has already left the stack and another remains. Count is 1, so the present check passes and a late tap dismisses an unrelated popup. The count only answers whether anything is open, when the question is whether this popup is open. PopupStack.Contains(this) asks that directly, and when it is false the helper does nothing. Contains on the read-only stack comes from System.Linq, so that import is needed.

For the repeated taps I want two pieces of state rather than one, because they mean different things. isClosing says the popup is on its way out, and foldSent says the command has been delivered. A single "answered" flag looks simpler, but it breaks down when closing fails after the command went out: leaving it set locks the player behind a popup that ignores them, and clearing it lets the next confirm send "FOLD" a second time. With two fields, a failed close clears only isClosing, so another confirm tap skips the command and just retries the close.

Disabling the buttons instead would depend on the names and behaviour of the controls in the markup, and it would need the same recovery logic anyway. Closing before raising the command would shrink the window for a double tap, but it would change the order the present comment describes, where the subscriber runs while the popup is still on the stack. I keep that order.

Where foldSent is set matters. If it were set before the call, a subscriber that throws would leave it true, and the next tap would close the popup without any fold having gone through. Setting it after Invoke returns means an exception jumps to the handler's catch with the field still false, so the popup stays open and confirm can be tried again, as it can now. There is no gap for a second tap in between, because the call is synchronous on the UI thread.

To clear isClosing on failure, the helper has to learn the outcome, and at present it discards the task that PopAsync returns. A fault inside the asynchronous close therefore never reaches a catch or the log. Awaiting RemovePageAsync inside the helper's own try block solves that. It makes ClosePopup an async void method, which is only acceptable if nothing escapes it, so the stack lookup sits inside the try as well and the catch logs through ModCommon.TraceLog in the usual wording. The handlers can keep calling ClosePopup() as they do.

On success isClosing deliberately stays true. Resetting it as soon as the await finishes would reopen the door to a late confirm tap after a cancel. The natural place to reset both fields is OnAppearing, since that begins a new showing. The game table builds a fresh popup with new, so it starts with both fields false regardless, but an instance that is pushed a second time works today and would otherwise come back with dead buttons.

Two sequences show the difference. Confirm tapped twice quickly: at present that is two "FOLD" commands and two PopAsync calls, the second of which may land on a popup beneath, depending on when the library takes the closing page off its stack. Under the new lines the first tap sends "FOLD", sets foldSent and then isClosing, and the second returns at the first check, giving one command and one removal. Cancel then confirm: at present one "FOLD" goes out, and under the new lines none does, because isClosing is already true.

A test should pin down those two sequences by counting commands, and check that a popup pushed from inside the subscriber survives the confirm. It should also cover a subscriber that throws once, after which a second confirm still delivers "FOLD", and a removal that fails once, after which a second confirm closes the popup without another command. Finally, showing the same instance twice should give one command per showing. The comments that describe popping the top of the stack need rewording too, since they would no longer be true.

@@ -2,8 +2,9 @@
  * A confirmation popup for folding: the confirm button raises PopupCommand with "FOLD" and then
  * closes, while cancel and close only close. Every handler and lifecycle override catches its own
  * exceptions and logs them through ModCommon.TraceLog instead of letting them reach the caller.
- * Closing goes through one helper that pops the popup navigation stack, and disposal is guarded by
- * a flag so it runs once.
+ * Each showing settles on one answer: once closing has begun, further taps do nothing, and a "FOLD"
+ * that was delivered is not raised again. Closing goes through one helper that removes this popup,
+ * and no other, from the popup navigation stack. Disposal is guarded by a flag so it runs once.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MimeZo.Views.ActionButton;
+using System.Linq;
 using System.Runtime.InteropServices;
 using TouchEffect;
 using TouchEffect.EventArgs;
@@ -26,6 +28,12 @@
     {
         //create a flag to indicate whether Dispose has already been called
         private bool disposed = false;
+        // Set from the moment this popup starts to close until it is shown again, so that taps
+        // made during the closing animation are ignored. Cleared if closing fails.
+        private bool isClosing = false;
+        // Set once "FOLD" has been delivered in this showing. It is kept apart from isClosing so
+        // that confirm can retry a failed close without folding a second time.
+        private bool foldSent = false;
         // Create a SafeHandle, or IntPtr with SafeHandle semantics, to reference the unmanaged resource.
         private SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
         /// <summary>
@@ -53,6 +61,9 @@
         {
             try
             {
+                // A new showing takes a new answer, also when the same instance is pushed again.
+                isClosing = false;
+                foldSent = false;
                 base.OnAppearing();
             }
             catch (Exception e)
@@ -76,10 +87,21 @@
         {
             try
             {              
-                // The null-conditional call lets confirm still close the popup when nothing has
-                // subscribed. The command is raised before closing, so the subscriber runs while
-                // the popup is still on the stack.
-                PopupCommand?.Invoke("FOLD");
+                // The popup has already been answered and is on its way out.
+                if (isClosing)
+                {
+                    return;
+                }
+                if (!foldSent)
+                {
+                    // The null-conditional call lets confirm still close the popup when nothing
+                    // has subscribed. The command is raised before closing, so the subscriber runs
+                    // while the popup is still on the stack.
+                    PopupCommand?.Invoke("FOLD");
+                    // Set only after the call returns: if a subscriber throws, the popup stays
+                    // open and confirm can be tapped again.
+                    foldSent = true;
+                }
                 // Closing the popup
                 ClosePopup();
 
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Cancel only closes, so no command reaches subscribers and no fold is sent.
+        /// Cancel only closes, so no command reaches subscribers and no fold is sent. A confirm
+        /// tap that lands while the popup is closing is ignored, so the fold stays cancelled.
         /// </summary>
         void OnBtnCancelPopup(TouchView sender, TouchCompletedEventArgs args)
         {
@@ -123,13 +146,31 @@
             }
         }
 
-        private void ClosePopup()
-        {
-            // The count check skips popping when the stack is empty, such as after the popup was
-            // already dismissed. PopAsync removes whichever popup is on top and is not awaited.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync(true);
+        /// <summary>
+        /// Removes this popup from the stack, wherever it stands in it. Nothing awaits this
+        /// method, so it catches and logs every exception itself.
+        /// </summary>
+        private async void ClosePopup()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            try
+            {
+                // When this popup was already dismissed there is nothing to do, and any other
+                // popup on the stack is left alone.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    isClosing = true;
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The popup may still be on screen, so let the buttons work again.
+                isClosing = false;
+                ModCommon.TraceLog("Error FoldCheckPopup ClosePopup " + e.Message.ToString());
             }
         }
 
